When one of the rule tests fails, the output says very little. The bomb test reports only "burnt at tick 0" when nothing burns. If the fire spreads too far, it prints two bare sets with no tick numbers. The power-up walk fails with an identity mismatch that doesn't say which effect was being picked up, how long the walk ran or where the player ended up. Failures should explain themselves without a debugger.

The bomb test collects every cell that turns dangerous into `burnt` and remembers the first tick in `firstFire`. The only failure text it produces is the message on `Assert.True(firstFire >= 150, "burnt at tick " + firstFire)`. When the fire never starts within ticks 1 to 199, that message reads "burnt at tick 0". It looks like the fuse was zero ticks long, when really nothing burned at all. When the fire reaches a cell outside the seven expected ones, `Assert.Superset` prints the two sets. It cannot say when each cell caught fire, so a premature spread and a late spread look the same. xUnit's Superset has no message overload, so I can't attach that context to it directly.

I will keep a second map, `burntAt`, from cell index to the tick it first turned dangerous. It is filled in the same branch where `burnt.Add(i)` succeeds. The combined condition `m_isDangerous && burnt.Add(i) && firstFire == 0` becomes a nested check, so the recording happens for every newly burnt cell while `firstFire` is still set only once. From that map I build a text like "{96@150, 95@150, ...}". The fuse assertion gets two different messages. With no fire it says "no cell burnt in ticks 1 to 199". With early fire it says "burnt at tick 12, cells {…}". The seven-cell reach moves into a local `reach` set. An `Assert.True(burnt.IsSubsetOf(reach), …)` carrying the burn text runs just before the unchanged `Assert.Superset(reach, burnt)`. It is the same condition, so nothing is loosened. The comment after it about Superset with `burnt` second stays accurate.

I considered rewriting the four `DoesNotContain` checks with messages instead. Any cell they could catch already fails the Superset check first, so their messages would never be seen. The subset check is where the diagnostic belongs.

In `pickUp`, the loop counter lives inside the `for`, so after a timeout nothing tells how many ticks ran. `Assert.Same` then reports two cell objects, which is unreadable. I will hoist `tick` out of the loop. I will also add an `Assert.True` ahead of `Assert.Same` that names the effect, the tick count, the player's actual cell index via `System.Array.IndexOf(data.m_cells, player.m_siteCell)`, and the target cell. That index is -1 if the site cell is not in the array. The file already writes `System.Action` fully qualified, so `System.Array` needs no new import. Likewise, ahead of `Assert.Equal(0, …m_addEffect)`, a check reports which effect still lies on which cell. The walk comment about the 500-tick cap stays true.

For an example, suppose the player were stuck and effect 11 were being walked toward cell 96. Today the failure is an object-identity mismatch. Afterwards it reads "effect 11: after 500 ticks the player is at cell 97, not 96". Suppose the bomb burned at tick 40. Today the text is "burnt at tick 40". Afterwards it also lists every burnt cell with its tick. All existing assertions remain, with the same conditions.

@@ -53,6 +53,8 @@
             Unit turtle = (Unit)data.m_cells[81].m_tagObject; // row 5, column 6
             Assert.Equal(ObjectType.UT_DESTORIED, turtle.m_unitType);
             HashSet<int> burnt = new HashSet<int>();
+            // burntAt keeps the tick each cell first turned dangerous, for the failure messages.
+            Dictionary<int, int> burntAt = new Dictionary<int, int>();
             int firstFire = 0;
             // Ticks count from the placing Update, so firstFire is the fuse length in ticks; burnt
             // gathers every cell dangerous on any tick.
@@ -61,16 +63,30 @@
                 data.Update();
                 for (int i = 0; i < data.m_cells.Length; i++)
                 {
-                    if (data.m_cells[i].m_isDangerous && burnt.Add(i) && firstFire == 0)
+                    if (data.m_cells[i].m_isDangerous && burnt.Add(i))
                     {
-                        firstFire = tick;
+                        burntAt[i] = tick;
+                        if (firstFire == 0)
+                        {
+                            firstFire = tick;
+                        }
                     }
                 }
             }
-            Assert.True(firstFire >= 150, "burnt at tick " + firstFire);
+            List<string> burntList = new List<string>();
+            foreach (KeyValuePair<int, int> pair in burntAt)
+            {
+                burntList.Add(pair.Key + "@" + pair.Value);
+            }
+            string burntText = "{" + string.Join(", ", burntList.ToArray()) + "}";
+            Assert.True(firstFire >= 150, firstFire == 0
+                ? "no cell burnt in ticks 1 to 199"
+                : "burnt at tick " + firstFire + ", cells " + burntText);
             // Left along row 6 two cells, not three; up and down the turtles' cells burn and the
             // fire goes no further, nor past the enemy player on the right.
-            Assert.Superset(new HashSet<int> { 96, 95, 94, 97, 98, 81, 111 }, burnt);
+            HashSet<int> reach = new HashSet<int> { 96, 95, 94, 97, 98, 81, 111 };
+            Assert.True(burnt.IsSubsetOf(reach), "fire beyond its reach, cells " + burntText);
+            Assert.Superset(reach, burnt);
             // Superset with burnt second means burnt may hold only those seven cells. The cells
             // asserted here lie one past each end: 93 left, 66 up, 126 down and 99 right.
             Assert.DoesNotContain(93, burnt);
@@ -104,11 +120,17 @@
                 player.SetMoveDirect(direct);
                 // The 500-tick cap ends the walk if the player never arrives, and the assert below
                 // then fails.
-                for (int tick = 0; tick < 500 && player.m_siteCell != data.m_cells[cell]; tick++)
+                int tick = 0;
+                for (; tick < 500 && player.m_siteCell != data.m_cells[cell]; tick++)
                 {
                     data.Update();
                 }
+                Assert.True(player.m_siteCell == data.m_cells[cell], "effect " + effect + ": after " + tick
+                    + " ticks the player is at cell " + System.Array.IndexOf(data.m_cells, player.m_siteCell)
+                    + ", not " + cell);
                 Assert.Same(data.m_cells[cell], player.m_siteCell);
+                Assert.True(data.m_cells[cell].m_addEffect == 0, "effect " + effect + " still lies on cell " + cell
+                    + " as " + data.m_cells[cell].m_addEffect);
                 Assert.Equal(0, data.m_cells[cell].m_addEffect);
                 // Swapping the direction and target between cells 97 and 96 makes each call walk
                 // back to the cell just left.
